Jumping from a selected port address can miss without telling the user, and some misses leave side effects. With no port address text selected, or several, the command just fails silently, although other misses raise a notification. When the view cannot be moved to the target, the target sheet's selection has already been replaced. A text that belongs to no port pin is still compared with pins on the target sheet. Every miss should raise the existing notification and leave the target sheet's selection alone, and a text without an owning port pin should count as a miss. Successful jumps should end as they do today.

The jump has one success path and several ways to miss, and the header comment states the rule for the misses: on any miss it raises a notification and fails. I take that sentence as the intended contract and check each exit of JumpToPortAddress against it. Most exits go through a continue that drops out of the loop into RaiseGeneralNotifyEvent with NE1304. The exit for the number of selected texts does not.

That check reads portPins.Length != 1 and returns OperationResult.Failed straight away, above the loop. The comment just before it says that each continue leads to the notification, and the comment at the bottom says the notification is reached when the text count is wrong. The second statement is false today, because a wrong count never gets that far. The comments and the header agree on the intent, so it is the code that has to move.

The second problem is the order of work once pins are found. The code opens the section object, runs CancelSelect on destSheet, selects every matched pin, and only then builds the rectangle and calls Pan. A false result from Pan is handled as a miss, but by then the selection on the destination sheet has already been thrown away and replaced. The user is told that the jump failed, while a sheet that may not even be in view now has different objects selected.

The two faults can combine. If the address refers to the sheet the text itself sits on, CancelSelect probably clears the very text the user selected. Should Pan then return false, the user gets the notification once; on trying again no port address text is selected, so portPins is empty and the command fails without a word.

The third weakness is the owner lookup. basePort comes from two as casts and may be null, and the match then compares a.SharedPinName with basePort?.SharedPinName, which means with null. A text with no owning PortPin has no shared name to follow, so any pin that matches this way is one whose own name is null, not one the text refers to. I want that to be a miss before any sheet is looked up. I leave alone the case of a real PortPin whose name is unset, since whether such names are meaningful is a separate question.

Take two selected texts, both reading A-3. Under the present lines portPins.Length is 2, the method returns Failed, and no notification is raised. Under the new lines the length is still 2 and the result is still Failed, but the NE1304 notification is raised first. An empty selection gives a length of 0 and goes the same way. A caller that looks only at the result sees no difference; what is new is the event.

Now take one text A-3 owned by a PortPin, a third sheet with two pins sharing its name and some unrelated object selected, and a Pan that returns false. Today the unrelated object is deselected, the two pins become selected, and the notification follows. With the new order the two areas are gathered, Pan returns false, and the continue leads to the notification with the unrelated object still selected. If Pan returns true, the selection is reset and both pins are selected, so the end state is the one a successful jump gives today.

To separate looking from changing, I let the first pass over pp do nothing but AddArea, because the rectangle is all Pan needs. The section object, CancelSelect and SelectObject move below the Pan check, just before the success return. The section still wraps the reset and the selection together, so those commands stay grouped as they are now. Both scale factors, 0.125 and 1.25, and the arguments to PanInfomationProvider keep their values.

I consider keeping the order and restoring the old selection when Pan fails. That means recording what was selected on destSheet and replaying it, and it could leave extra entries in whatever the section object keeps track of. Not touching the selection until the last fallible step is done is simpler and has nothing to undo. Its one assumption is that Pan does not clear the selection and that selecting does not move the view; that is probably so, since both effects already have to coexist after a jump, but it should be checked in the running program.

For the notification, I could copy the RaiseGeneralNotifyEvent call beside the count check. Two copies of the same message and return would invite the same drift that causes this fault, so I put them in one small private method, FailWithNotification, used by both the count check and the end of the loop. It stays an instance method and takes only the window. The loop itself I keep, since its continue statements already lead to the right place and flattening it would disturb code that has no fault.

The public surface stays as it is: JumpToPortAddress keeps its parameters and result type. The command factory registers this class under 40076 by calling a constructor without arguments, and no constructor is introduced, so that registration is unaffected. The comments do need care. The header must give the new order, the match comment can no longer speak of comparing against null, and the comment at the end must list the missing owner instead of the text count.

Tests should pin down the misses first: zero texts and two texts each return Failed and raise exactly one notification. A text without a PortPin parent does the same, even when the destination sheet holds a pin whose SharedPinName is null. With a Pan that returns false, neither CancelSelect nor SelectObject should run on the destination sheet. With a Pan that returns true, the result is Succeeded, no notification is raised, and exactly the matched pins are selected.

@@ -1,9 +1,10 @@
 /*
  * Jumps from one selected port-address text to the pins it refers to. JumpToPortAddress reads a
  * sheet number from the text and finds pins on that sheet that share the owning pin's shared pin
- * name. It selects them there and pans the parent window to their combined area; on any miss it
- * raises a notification and fails. Execute runs it for a parameterless call, and
- * ExecuteAtUnitConsideration reissues the command through the window's command manager.
+ * name. It pans the parent window to their combined area and then selects them there; on any miss
+ * it raises a notification and fails, and the selection on that sheet stays as it was. Execute
+ * runs it for a parameterless call, and ExecuteAtUnitConsideration reissues the command through
+ * the window's command manager.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// 選択したポートアドレスの参照先へジャンプ
+    /// （失敗時は通知を行い、参照先シートの選択状態は変更しない）
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="mgr">操作状態管理クラス</param>
@@ -73,13 +75,17 @@
     {
         var portPins = window.TempDataManager.SelectedObjects.GetObjects<AttributeText>().Where(a => a.Attribute == DefinitionedAttribute.PortAddress.ToString()).ToArray();
 
-        // Exactly one such text must be selected, so the loop runs at most once and each continue
-        // leads to the notification below.
-        if (portPins.Length != 1) return OperationResult.Failed;
+        // Exactly one such text must be selected. Any other count is a miss like those in the loop
+        // below, so it raises the same notification.
+        if (portPins.Length != 1) return FailWithNotification(window);
 
+        // The loop runs exactly once, and each continue leads to the notification after it.
         foreach (var port in portPins)
         {
             var basePort = (port as AbstractData)?.Parent as PortPin;
+
+            // A text that no PortPin owns has no shared pin name to follow, so it refers to nothing.
+            if (basePort == null) continue;
 
             // The content is matched against an uppercase letter, a hyphen and digits, and the
             // digits give a 1-based sheet number, with 0 when none is read; for A-3 the value is
@@ -92,36 +98,50 @@
             // sheet; a number past the last sheet gives null.
             var destSheet = window.ParentProject?.Sheets.Skip(sheetIndex - 1).FirstOrDefault();
             if (destSheet == null) continue;
-            // Pins are matched on SharedPinName against the PortPin that owns the text; if the
-            // text has no such parent, the comparison is against null.
-            var pp = destSheet.DataManager.Objects.GetObjects<PortPin>().Where(a => a.SharedPinName == basePort?.SharedPinName).ToArray();
+            // Pins are matched on SharedPinName against the PortPin that owns the text.
+            var pp = destSheet.DataManager.Objects.GetObjects<PortPin>().Where(a => a.SharedPinName == basePort.SharedPinName).ToArray();
             if (!pp.Any()) continue;
 
-            RectangleL rect;
+            // Only the areas are gathered here. The selection on the destination sheet is not
+            // touched until the pan has succeeded, so a miss leaves it as it was.
             var builder = new MaximalAreaBuilder();
-            // The selection is reset and each matched pin is selected inside a section object that
-            // is disposed when the block ends, while the builder gathers each pin's area.
-            using (destSheet.CreateSection_SheetMultiEntryCommand())
+            foreach (var p in pp)
             {
-                destSheet.CommandManager.Commands.CancelSelect.Exucecute();
-                foreach (var p in pp)
-                {
-                    builder.AddArea(p.GetArea());
-                    destSheet.CommandManager.Commands.SelectObject.Exucecute(p.ID);
-                }
+                builder.AddArea(p.GetArea());
             }
             // The gathered area is scaled by 0.125 and then by 1.25 to form the pan target.
-            rect = builder.Build().ToScaleTransform(0.125).ToScaleTransform(1.25);
+            RectangleL rect = builder.Build().ToScaleTransform(0.125).ToScaleTransform(1.25);
 
             var pip = new PanInfomationProvider(destSheet, new PointL(rect.X, rect.Y), new PointL(rect.X + rect.Width, rect.Y + rect.Height), false);
 
             // A false result from Pan is treated like any other miss.
             if (!window.ParentWindow.Commands.Pan.Exucecute(pip.ProjectPath, pip.SheetPath, pip.TargetLocation.Start.X, pip.TargetLocation.Start.Y, pip.TargetLocation.End.X, pip.TargetLocation.End.Y, pip.IsVisibleMark)) continue;
 
+            // No miss is possible from here on. The selection is reset and each matched pin is
+            // selected inside a section object that is disposed when the block ends.
+            using (destSheet.CreateSection_SheetMultiEntryCommand())
+            {
+                destSheet.CommandManager.Commands.CancelSelect.Exucecute();
+                foreach (var p in pp)
+                {
+                    destSheet.CommandManager.Commands.SelectObject.Exucecute(p.ID);
+                }
+            }
+
             return OperationResult.Succeeded;
         }
-        // Reached when the text count is wrong, the number is not positive, or the sheet, the pins
-        // or the pan fail.
+        // Reached when the text has no owning pin, the number is not positive, or the sheet, the
+        // pins or the pan fail.
+        return FailWithNotification(window);
+    }
+
+    /// <summary>
+    /// ジャンプできなかったことを通知し、失敗を返す
+    /// </summary>
+    /// <param name="window">参照しているウィンドウ</param>
+    /// <returns>実行結果（常に失敗）</returns>
+    private OperationResult FailWithNotification(IDataCore window)
+    {
         window.RaiseGeneralNotifyEvent(Message.NE1304.Message());
 
         return OperationResult.Failed;
